The device database tests repeat their plumbing. Responses are written with one short call, but a call stack has to be built and then handed to the business class separately. Station rows come from a loop over tuples with a cast. The same queries, with the same product and jurisdiction numbers and the same projection to incident ids, are spelled out in several assertions. This hides what each test is about. Please make setting up rows and reading them back equally brief for calls and stations. Every existing check, expected value and stored row must stay as it is.

The helpers here are uneven. Respond writes a row itself, so a test says Respond(101, 1, "2") and the response is stored. Stack only returns a CADStackList, so each use is wrapped as new CADStackBL().Insert(Stack(...)). That wrapping appears three times, twice in the test about dropped responses and once in the test about the last responded status. None of those uses does anything with the list other than insert it, so the separate building step buys nothing.

Reading back has the same problem. SelectAll(2) on a new CADStackBL appears three times, and the projection through objCADStackList to IncidentID appears twice. The 2 is not arbitrary: Stack gives every incident except 9 that product number. A reader has to link the literal in the assertion to the conditional in the helper each time. For stations, the 7 passed to SelectFireStations is likewise the JurisID given to each inserted row, and it is repeated in both queries.

I let Stack do the insert itself and return nothing, which puts it on the same footing as Respond. The loop body stays untouched, so the rows are the same. Next to it go a small reader for the calls of product 2 and an Ids overload for CADStackList, matching the Ids that already exists for FireStationList. The overload takes the list as an argument rather than querying, because the status test needs the same list for its ids, its statuses and its IsResponding check.

Stations get the same treatment. The present loop deconstructs tuples such as (3L, 0) and casts the second element to short, which is a lot of machinery for four rows. A writer taking a long id and a short active flag lets the test say Station(3, 0), and the constant converts to short without a cast. It has a single user, the station test, but it keeps the jurisdiction number beside the query that relies on it, and all three kinds of row are then written in the same manner.

Taking Stack(1, 2, 9) as an example, today it yields a list of three calls, with incidents 1 and 2 in product 2 and incident 9 in product 1, and nothing is stored until the surrounding Insert runs. Afterwards the same three calls are built in the same order and passed to Insert inside the helper. Reading product 2 back is still expected to give 2 and then 1. In the other test, the second stack of 2 and 3 is still expected to read back as 3 and then 2. For stations, Station(3, 0) stores the reference "S3", the name "Station 3", jurisdiction 7 and IsActive 0, exactly as the tuple (3L, 0) does now.

One thing to keep right is freshness. The status test reads the calls, adds response 104 and then expects IsResponding to be false. A list held in a field would make that check meaningless, so the reader is a method that runs the query each time, and it creates a new CADStackBL just as the present lines do. I avoid shared business objects for the same reason: they would be a change in what the tests exercise, not merely in how they read.

I leave the lookups of single responses alone. Selecting 101 and 102 by RespondID in the dropped-response test is the very thing being checked there, each line is already short, and wrapping them would hide which class answers. The list of statuses also stays as a direct projection, since it is used only once.

No new test is called for, because the behaviour under test does not move. What matters is that the expected arrays keep their values and order: 3 and 2, 2 and 1, and 1 and 4 with the exclusion text "2, x". Ids returns an array where the call assertions now compare a lazy sequence, but the comparison is still element by element over long values, so a wrong order or a missing incident fails just as it does today.

@@ -40,7 +40,8 @@
         Directory.Delete(dir, true);
     }
 
-    static CADStackList Stack(params long[] incidents)
+    // Inserts one stack holding a call for each incident.
+    static void Stack(params long[] incidents)
     {
         var list = new CADStackList();
         // Each incident gets its own number as StkNbr and as the minute of RptDttm, so a higher
@@ -48,8 +49,13 @@
         foreach (long inc in incidents)
             list.Add(new CADStack { StkNbr = (int)inc, IncidentID = inc, ProductID = inc == 9 ? 1 : 2, RptDttm = new DateTime(2024, 5, 1, 10, (int)inc, 0),
                                     Latitude = 40.25m, CFSDescr = "Fire " + inc });
-        return list;
+        new CADStackBL().Insert(list);
     }
+
+    // Queries the calls of product 2 anew each time, so a test sees what is stored at that moment.
+    static CADStackList Calls() => new CADStackBL().SelectAll(2);
+
+    static long[] Ids(CADStackList list) => list.objCADStackList.Select(c => c.IncidentID).ToArray();
 
     static void Respond(long respondID, long incident, string status)
     {
@@ -59,16 +65,16 @@
     [Fact]
     public void StackInsertReplacesTheCallsAndDropsResponsesToCallsNoLongerInIt()
     {
-        new CADStackBL().Insert(Stack(1, 2, 9));
+        Stack(1, 2, 9);
         Respond(101, 1, "2");
         Respond(102, 2, "1");
 
         // The new stack drops incidents 1 and 9 and adds 3. Response 101 to incident 1 goes with
         // it, while 102 to incident 2 stays.
-        new CADStackBL().Insert(Stack(2, 3));
+        Stack(2, 3);
 
         // Incident 3, reported at minute 3, comes before 2.
-        Assert.Equal(new long[] { 3, 2 }, new CADStackBL().SelectAll(2).objCADStackList.Select(c => c.IncidentID));
+        Assert.Equal(new long[] { 3, 2 }, Ids(Calls()));
         Assert.Null(new CADRespondingFFBL().Select(101));
         Assert.Equal("1", new CADRespondingFFBL().Select(102).RespondStatus);
 
@@ -79,14 +85,14 @@
     [Fact]
     public void StackQueryGivesEachCallOfTheProductItsLastRespondedStatus()
     {
-        new CADStackBL().Insert(Stack(1, 2, 9));
+        Stack(1, 2, 9);
         Respond(101, 1, "2");
         Respond(102, 1, "1"); // a new response to a call replaces the earlier one
         Respond(103, 2, "8");
 
-        CADStackList calls = new CADStackBL().SelectAll(2);
+        CADStackList calls = Calls();
         // Incident 9 is missing, being product 1.
-        Assert.Equal(new long[] { 2, 1 }, calls.objCADStackList.Select(c => c.IncidentID));
+        Assert.Equal(new long[] { 2, 1 }, Ids(calls));
         // Incident 2 shows "8" from response 103, and incident 1 shows "1" from 102.
         Assert.Equal(new[] { "8", "1" }, calls.objCADStackList.Select(c => c.LastRespondedStatus));
         // True with statuses "8" and "1"; after response 104 both calls show "1" and it turns
@@ -97,21 +103,31 @@
         Assert.Equal("Fire 2", calls[0].CFSDescr);
 
         Respond(104, 2, "1");
-        Assert.False(new CADStackBL().SelectAll(2).IsResponding);
+        Assert.False(Calls().IsResponding);
     }
+
+    static void Station(long id, short active)
+    {
+        new FireStationBL().Insert(new FireStation { FireStationID = id, FireStationRef = "S" + id, JurisID = 7, StationName = "Station " + id, IsActive = active });
+    }
+
+    // Queries jurisdiction 7, where Station puts every row.
+    static FireStationList Stations(string excluded) => new FireStationBL().SelectFireStations(7, excluded);
 
     static long[] Ids(FireStationList list) => Enumerable.Range(0, list.Count).Select(i => list[i].FireStationID).ToArray();
 
     [Fact]
     public void StationListLeavesOutExcludedAndInactiveStations()
     {
-        foreach (var (id, active) in new[] { (1L, 1), (2L, 1), (3L, 0), (4L, 1) })
-            new FireStationBL().Insert(new FireStation { FireStationID = id, FireStationRef = "S" + id, JurisID = 7, StationName = "Station " + id, IsActive = (short)active });
+        Station(1, 1);
+        Station(2, 1);
+        Station(3, 0);
+        Station(4, 1);
 
         // The exclusion text "2, x" leaves out station 2, and inactive station 3 is dropped too,
         // leaving 1 and 4.
-        Assert.Equal(new long[] { 1, 4 }, Ids(new FireStationBL().SelectFireStations(7, "2, x")));
-        FireStationList all = new FireStationBL().SelectFireStations(7, null);
+        Assert.Equal(new long[] { 1, 4 }, Ids(Stations("2, x")));
+        FireStationList all = Stations(null);
         // With no exclusion, only inactive station 3 is missing.
         Assert.Equal(new long[] { 1, 2, 4 }, Ids(all));
         Assert.Equal(("S4", 7, "Station 4"), (all[2].FireStationRef, all[2].JurisID, all[2].StationName));
